Holding tabs work only on closed profiles. With tabs switched on, an open contour is cut to full depth along its whole length, without a warning, so the part can break loose. Open contours should get the same tabs, evenly spread or at the manual points.

The tabs must also really hold, on closed profiles too. A tab angle of zero should give square ends instead of long slopes, with the straight drop taken at the plunge rate. A ramped entry, in any operation, must not cut below places where the path lies higher than its start.

The gate for tabs is the condition in CutOne: tabs are applied only when op.TabsEnabled and ps.closed both hold and the level lies under bottom + op.TabHeight. An open chain always falls through to Flat, which puts every point at the level's depth. The user has asked for tabs, and the program drops the request without a word. Cutting a part off along an open line is a common job, and there the last pass needs a tab just as much.

Deleting ps.closed from the condition alone would be wrong, because WithTabs assumes a loop throughout. It measures n segments including the one from the last point back to the first, takes distances around the seam with Math.Min(d, len - d), wraps break points with a modulo, and finally drops the point at full length because Cut closes the loop itself. On an open chain that would count a segment that is never cut and lose the real end point.

So I pass closed into WithTabs and let it decide how many segments exist: n for a loop, n - 1 for a chain. Lengths, the projection of manual points and the search for the current segment all run over that count. A separate method for open chains would duplicate the projection and the height function for the sake of a few conditions, so one method with a flag is the better fit.

For an open chain the distance to a tab centre is the plain difference, with no way round the back. A break point outside the chain is skipped, since wrapping it would put a tab edge at the far end. A manual tab close to an end is therefore simply cut off there. The end point at full length stays in the list, because Cut adds no closing move when closed is false.

Even spacing needs no new rule. The centres at (k + 0.5) * len / count sit symmetrically on a chain, so when mixed direction flips an odd level the tabs stay where they were. A chain with fewer than two points has no segment to measure, so it goes back through Flat and behaves as it does now.

While following the height function I notice that the square case is not square. With op.TabAngleDeg at 0 the ramp is 0, so the foot and the top of a tab edge are the same break point, and its height is the tab top. Nothing marks the place where the tool should still be at depth. The rise is spread over the whole way from the previous break point, usually a corner.

Take a closed profile with a 100 mm first edge, a cutting depth of -4, a tab top of -2.5, and a tab whose raised span runs from 45 to 55. Today the points on that edge are the corner at -4, 45 at -2.5, 55 at -2.5 and the next corner at -4. Halfway to the tab, at 22.5, the tool is at -3.25 instead of -4. Nearly the whole edge keeps a wedge of material.

An open line with one tab would get exactly the same shape, so shipping the feature on top of this makes little sense. I give square tabs a run of 1e-6 instead of 0. The foot and the top become separate break points, and at ordinary coordinate precision the two round to the same position, so the move normally comes out as a Z move. The same edge now reads 45 at -4, 45 at -2.5, 55 at -2.5, 55 at -4, then 100 at -4. It also takes away the exact comparison at the tab edge, where a rounding error could otherwise return the full depth.

A truly vertical far edge brings one new concern: Cut sends every path move at Op.Tool.FeedRate, and a straight drop into material at that rate is hard on the cutter. I put the moves through a small Step method that picks Op.Tool.PlungeRate when Z goes down while X and Y hardly move, and the feed rate otherwise. Angled tabs keep the feed rate on their slopes. Any other path with a straight drop between two points gets the plunge rate too, which is what such a move is.

The ramped entry is the other way a tab can be lost. Plunge walks along the path descending at the ramp angle, looking only at X and Y, and then returns along the same points at s.Z. If the walk crosses a tab, the way down may already dip into it, and the return certainly cuts it to the starting depth. On an open chain the walk goes back and forth, so crossing a tab is quite likely.

Some numbers: take a tabbed path with the raised span from 45 to 55, entered from Z 1 down to -4 at 5 degrees. The walk needs 5 / tan(5°), about 57 mm, so it passes the whole tab. At 55 the present ramp is at about -3.8, well under the tab top of -2.5, and the return runs through at -4. With the change the walk holds -2.5 across the span, reaches -4 just past it, and the return rises over the tab again.

To get that, each walked point carries its own floor: the path's height interpolated between the two vertices, but never lower than s.Z. The ramp takes the higher of its own height and that floor, and the return follows the floors. I keep s.Z as the lower bound on purpose. Where the path goes deeper than its start, following it on the way in would mean a steep plunge at the end of the ramp, so there the entry keeps today's depth and the main cut does the rest.

This reaches beyond tabs, because the 3D finishing passes also hand open runs with a height per point to Cut. With a ramped entry, a run that climbs from its first point is currently gouged on the return, so the floor is right there too. For a path at one height the floor equals s.Z everywhere, and the ramp and return come out as before. Vertical entry does not touch this code at all.

A test should pin an open line with one tab: full depth outside the span, the tab top inside it, and the true end point reached. Others should cover a manual point near an end, a zero angle on both a closed and an open contour with the drop at the plunge rate, and a ramped entry long enough to cross a tab with no feed under the tab top inside the span. A flat ramped path checked against today's moves guards the rest.

@@ -121,8 +121,8 @@
                 void CutOne((PathD path, bool closed) ps, int li)
                 {
                     var path = op.Direction == MillDirection.Mixed && li % 2 == 1 ? (ps.closed ? Reverse(ps.path) : Flip(ps.path)) : ps.path;
-                    var pts = op.TabsEnabled && ps.closed && levels[li] < bottom + op.TabHeight - 1e-9
-                        ? WithTabs(path, levels[li], bottom + op.TabHeight, op)
+                    var pts = op.TabsEnabled && levels[li] < bottom + op.TabHeight - 1e-9
+                        ? WithTabs(path, ps.closed, levels[li], bottom + op.TabHeight, op)
                         : Flat(path, levels[li]);
                     c.Cut(pts, ps.closed);
                     c.EndPass();
@@ -440,22 +440,27 @@
         }
 
         /// <summary>
-        /// Closed path at depth z with holding tabs: over each tab the tool rises to
+        /// Path at depth z with holding tabs: over each tab the tool rises to
         /// <paramref name="tabTop"/>, with ramps of TabAngleDeg at both ends (square when 0).
-        /// Tabs are spread evenly, or sit at the manual points projected onto the path.
+        /// Tabs are spread evenly, or sit at the manual points projected onto the path. On a
+        /// closed path a tab may reach over the start point; on an open chain it ends at the
+        /// chain's ends.
         /// </summary>
-        private static List<P3> WithTabs(PathD path, double z, double tabTop, ProfileOperation op)
+        private static List<P3> WithTabs(PathD path, bool closed, double z, double tabTop, ProfileOperation op)
         {
             int n = path.Count;
-            var cum = new double[n + 1];
-            for (int i = 0; i < n; i++) cum[i + 1] = cum[i] + Dist(path[i], path[(i + 1) % n]);
-            double len = cum[n];
+            if (n < 2) return Flat(path, z);
+            // A loop has one more segment, from the last point back to the first.
+            int segs = closed ? n : n - 1;
+            var cum = new double[segs + 1];
+            for (int i = 0; i < segs; i++) cum[i + 1] = cum[i] + Dist(path[i], path[(i + 1) % n]);
+            double len = cum[segs];
             var centers = new List<double>();
             if (op.TabsManual)
                 foreach (var mp in op.TabManualPoints)
                 {
                     double best = double.MaxValue, at = 0;
-                    for (int i = 0; i < n; i++)
+                    for (int i = 0; i < segs; i++)
                     {
                         var a = path[i]; var b = path[(i + 1) % n];
                         double dx = b.x - a.x, dy = b.y - a.y, l2 = dx * dx + dy * dy;
@@ -469,34 +474,48 @@
                 for (int k = 0; k < op.TabCount; k++) centers.Add((k + 0.5) * len / Math.Max(1, op.TabCount));
 
             double half = (op.TabLength + op.Tool.Diameter) / 2;
-            double ramp = op.TabAngleDeg > 0 && op.TabAngleDeg < 90 ? (tabTop - z) / Math.Tan(op.TabAngleDeg * Math.PI / 180) : 0;
+            // Square ends get a run too short to matter, so that the foot and the top of the edge
+            // are two break points and the rise does not spread back to the previous vertex.
+            double ramp = op.TabAngleDeg > 0 && op.TabAngleDeg < 90 ? (tabTop - z) / Math.Tan(op.TabAngleDeg * Math.PI / 180) : 1e-6;
             double ZAt(double s)
             {
                 double zz = z;
                 foreach (var cs in centers)
                 {
-                    double d = Math.Abs(s - cs); d = Math.Min(d, len - d);
+                    double d = Math.Abs(s - cs);
+                    if (closed) d = Math.Min(d, len - d);
                     if (d <= half) return tabTop;
-                    if (ramp > 0 && d < half + ramp) zz = Math.Max(zz, tabTop - (d - half) / ramp * (tabTop - z));
+                    if (d < half + ramp) zz = Math.Max(zz, tabTop - (d - half) / ramp * (tabTop - z));
                 }
                 return zz;
             }
             // Break points: the vertices plus every tab and ramp edge.
-            var marks = new SortedSet<double>(cum.Take(n + 1));
+            var marks = new SortedSet<double>(cum);
+            // Around a loop an edge wraps over the start; beyond the end of an open chain it is dropped.
+            void Mark(double m)
+            {
+                if (closed) marks.Add(((m % len) + len) % len);
+                else if (m > 0 && m < len) marks.Add(m);
+            }
             foreach (var cs in centers)
-                foreach (var m in new[] { cs - half - ramp, cs - half, cs + half, cs + half + ramp })
-                    marks.Add(((m % len) + len) % len);
+            {
+                Mark(cs - half - ramp);
+                Mark(cs - half);
+                Mark(cs + half);
+                Mark(cs + half + ramp);
+            }
             var pts = new List<P3>();
             int seg = 0;
             foreach (var s in marks)
             {
-                while (seg < n - 1 && s > cum[seg + 1]) seg++;
+                while (seg < segs - 1 && s > cum[seg + 1]) seg++;
                 double l = cum[seg + 1] - cum[seg], t = l < 1e-12 ? 0 : (s - cum[seg]) / l;
                 var a = path[seg]; var b = path[(seg + 1) % n];
                 pts.Add(new P3(a.x + t * (b.x - a.x), a.y + t * (b.y - a.y), ZAt(s)));
             }
-            // The closing point is added by Cut; drop the duplicate at the full length.
-            if (pts.Count > 1 && Math.Abs(marks.Max - len) < 1e-9) pts.RemoveAt(pts.Count - 1);
+            // The closing point of a loop is added by Cut; drop the duplicate at the full length.
+            // On an open chain that point is the real end and stays.
+            if (closed && pts.Count > 1 && Math.Abs(marks.Max - len) < 1e-9) pts.RemoveAt(pts.Count - 1);
             return pts;
         }
 
@@ -565,8 +584,18 @@
                     E.Rapid(null, null, from);
                 }
                 if (from > s.Z) Plunge(pts, closed, from);
-                for (int i = 1; i < pts.Count; i++) E.Feed(pts[i].X, pts[i].Y, pts[i].Z, Op.Tool.FeedRate);
-                if (closed && pts.Count > 2) E.Feed(s.X, s.Y, s.Z, Op.Tool.FeedRate);
+                for (int i = 1; i < pts.Count; i++) Step(pts[i - 1], pts[i]);
+                if (closed && pts.Count > 2) Step(pts[^1], s);
+            }
+
+            /// <summary>
+            /// Feeds from one path point to the next. A straight drop, as at the far edge of a
+            /// square tab, goes at the plunge rate.
+            /// </summary>
+            private void Step(P3 a, P3 b)
+            {
+                bool drop = b.Z < a.Z - 1e-9 && Math.Abs(b.X - a.X) < 1e-5 && Math.Abs(b.Y - a.Y) < 1e-5;
+                E.Feed(b.X, b.Y, b.Z, drop ? Op.Tool.PlungeRate : Op.Tool.FeedRate);
             }
 
             /// <summary>After a depth pass: retract when the operation asks for it at every pass.</summary>
@@ -578,27 +607,30 @@
                 double tan = Math.Tan(Math.Clamp(Op.RampAngleDeg, 0.5, 89) * Math.PI / 180);
                 if (Op.Plunge != PlungeStrategy.Ramp || pts.Count < 2) { E.Feed(null, null, s.Z, Op.Tool.PlungeRate); return; }
                 // Ramp: walk along the path (around a loop, back and forth on an open chain)
-                // descending at the ramp angle, then return along the same way at depth.
+                // descending at the ramp angle, then return along the same way at depth. Where
+                // the path lies higher than its start (a tab, a rising 3D run) neither way goes
+                // below it; where it lies deeper, the entry stays at the start's depth.
                 double need = (from - s.Z) / tan, done = 0;
-                var walked = new List<(double x, double y)> { (s.X, s.Y) };
+                var walked = new List<P3> { s };
                 int idx = 0, dir = 1, guard = 0;
                 while (done < need - 1e-9 && guard++ < 100000)
                 {
                     int nx = idx + dir;
                     if (closed) nx = (nx + pts.Count) % pts.Count;
                     else if (nx < 0 || nx >= pts.Count) { dir = -dir; continue; }
-                    var (ax, ay) = walked[^1];
+                    var (ax, ay, _) = walked[^1];
                     double l = Math.Sqrt((pts[nx].X - ax) * (pts[nx].X - ax) + (pts[nx].Y - ay) * (pts[nx].Y - ay));
                     if (l < 1e-12) { idx = nx; continue; }
                     double take = Math.Min(l, need - done), t = take / l;
-                    var p = (ax + (pts[nx].X - ax) * t, ay + (pts[nx].Y - ay) * t);
+                    double floor = Math.Max(s.Z, pts[idx].Z + (pts[nx].Z - pts[idx].Z) * t);
+                    var p = new P3(ax + (pts[nx].X - ax) * t, ay + (pts[nx].Y - ay) * t, floor);
                     done += take;
-                    E.Feed(p.Item1, p.Item2, from - done * tan, Op.Tool.PlungeRate);
+                    E.Feed(p.X, p.Y, Math.Max(from - done * tan, floor), Op.Tool.PlungeRate);
                     walked.Add(p);
                     if (t >= 1 - 1e-12) idx = nx;
                 }
-                E.Feed(null, null, s.Z, Op.Tool.PlungeRate);
-                for (int i = walked.Count - 2; i >= 0; i--) E.Feed(walked[i].x, walked[i].y, s.Z, Op.Tool.FeedRate);
+                E.Feed(null, null, walked[^1].Z, Op.Tool.PlungeRate);
+                for (int i = walked.Count - 2; i >= 0; i--) Step(walked[i + 1], walked[i]);
             }
 
             /// <summary>
